Building the batch rows from captured packages repeats the same string and lookup work for every package, and again for every stock entry when it falls back to the stock list. Positions with many packages should avoid that overhead on the handheld, with identical rows, quantities and errors.

The loop in ToChargen runs once per package with a batch, and it calls ToLower on item.Charge again wherever it needs the key. A package whose batch already has a row costs two ToLower calls and two dictionary lookups, one for ContainsKey and one for the indexer before Menge is increased. The first package of a batch costs four ToLower calls, because CheckedChargen is also asked twice and the final Add lowercases once more. The worst spot is the fallback for a null cache entry: the FirstOrDefault predicate lowercases item.Charge again for each entry of ChargenBestaende it visits.

I compute the key once at the top of the loop body and use it everywhere, and I replace each ContainsKey and indexer pair with TryGetValue. Incrementing the row obtained that way is safe: the present code assigns to Menge directly through the dictionary indexer, which only compiles for a reference type, so the dictionary holds the same object. A case-insensitive comparer would also remove the ToLower calls, but ToLower follows the current culture and an ordinal comparer could match differently. CheckedChargen is also probably filled elsewhere with lowercase keys, so I keep that convention.

Take 40 packages of batch A1 with a non-null cache entry. The present lines make 4 plus 39 times 2, so 82 ToLower calls; the new lines make 40. If the cache entry is null and the match is the last of 200 stock entries, the scan makes 400 ToLower calls today and 200 afterwards, because only a.Charge still has to be lowercased per entry. In both versions, packages A1 with 12.5 and a1 with 7.5 under a weight unit give one row of 20.

A missing key and a null value must stay distinct: TryGetValue returning false still throws the ArgumentException with the same text, while a stored null still goes to the stock list. A batch found in neither place still gets no row, so each of its packages repeats the scan, only more cheaply. A test should pin down the mixed-case sum, the exception for an unknown batch, the null fallback and the skipped row. ChargenHelper and the view models that construct a ColliHelper need no change.

@@ -481,22 +481,24 @@
 
             foreach (var item in collies.Where(a => !string.IsNullOrWhiteSpace(a.Charge)))
             {
+                // Lowercased once per package; the key serves both dictionaries and the stock list
+                // search.
+                var chargeKey = item.Charge!.ToLower();
                 var menge = meBasis.IstGewichtseinheit ? item.Menge : idx;
-                if (chargenDict.ContainsKey(item.Charge!.ToLower()))
-                    chargenDict[item.Charge!.ToLower()].Menge += menge;
+                if (chargenDict.TryGetValue(chargeKey, out var vorhandeneCharge))
+                    vorhandeneCharge.Menge += menge;
                 else
                 {
                     // Each batch met for the first time must already be in the cache, which is
                     // filled at request start and by CheckCharge.
-                    if (!CheckedChargen.ContainsKey(item.Charge.ToLower()))
-                        throw new ArgumentException("Oops, Checked chargen does not contain Charge '" + item.Charge.ToLower() + "'");
-
-                    var itemCheckedCharge = CheckedChargen[item.Charge.ToLower()];
+                    if (!CheckedChargen.TryGetValue(chargeKey, out var itemCheckedCharge))
+                        throw new ArgumentException("Oops, Checked chargen does not contain Charge '" + chargeKey + "'");
+
                     if (itemCheckedCharge == null)
                     {
                         // A null cache entry falls back to the stock list; if that also has no
                         // match, the batch gets no row.
-                        itemCheckedCharge = ChargenBestaende.FirstOrDefault(a => a.Charge.ToLower() == item.Charge.ToLower());
+                        itemCheckedCharge = ChargenBestaende.FirstOrDefault(a => a.Charge.ToLower() == chargeKey);
                     }
 
                     if (itemCheckedCharge != null)
@@ -507,7 +509,7 @@
                             Menge = menge,
                             Verfallsdatum = itemCheckedCharge.Verfallsdatum
                         };
-                        chargenDict.Add(item.Charge.ToLower(), charge);
+                        chargenDict.Add(chargeKey, charge);
                     }
                 }
             }
